The display-size option should shrink the frame and centre it exactly. At scales that are not a multiple of 5, the shrunk height or width ends up an odd number of pixels short of the screen. The frame then sits one pixel off-centre, with unequal margins on opposite edges. The margins on opposite edges should always match, and each should be the scaled amount rounded to the nearest pixel.

`setBaseScreenSize` shrinks each dimension separately with truncating integer maths: `w = baseWidth * scale / 100`, and likewise for `h`. It then places the frame at `baseWidth / 2 - w / 2` and `baseHeight / 2 - h / 2`. The two margins are only equal when `base - size` is even. The percentage shrink gives no such guarantee. Take 1280x720 at scale 81. The width is 1036, leaving 244 to split, which is even, so the sides are 122 and 122. The height is 583, leaving 137, which is odd. The frame lands at y 69, with 68 pixels below it, one pixel low. At scale 83 the height is 597, the top margin is 62 and the bottom is 61. The class comment says the frame is centred, and at these scales it is not. Multiples of 5 hide the problem, because 12.8 and 7.2 times a multiple of 5 are whole and even for this base.

Rounding the size to nearest instead of truncating does not help. The leftover can still be odd. What has to hold is that the leftover splits evenly. So I work out the margin first: half of the cut, rounded to the nearest pixel. The size is then the base minus twice that margin. A small private helper does this for one axis. It works in hundredths of a pixel so that it stays in integers. The cut is `length * (100 - scale)` hundredths. The per-side margin is that cut over 200, rounded by adding 100 before the division. I use 100 here, not `maxScale`, because the figure is a percentage, not the option's upper limit.

This costs up to a pixel of aspect accuracy in exchange for symmetry. At scale 81 the frame becomes 1036x584 at (122, 68). The height is 583.2 exactly, so it moves by under a pixel. At scale 83 the margins become 61 and 61, and the height becomes 598. The render target is scaled into these bounds anyway, so a sub-pixel change in ratio cannot be seen. A one-pixel-wider black bar on one edge can be.

The multiples of 5 must come out exactly as before, since saved settings and the title screen rely on them. Scale 80 gives margins of 25700/200 = 128 and 14500/200 = 72. That is (128, 72, 1024, 576), the same as today. Scale 90 gives (64, 36, 1152, 648), also unchanged. Scale 100 gives zero margins and the full base rectangle. Clamping still happens before any of this, so a stored 255 still becomes 100, and `getScreenScale` still reports the clamped value. Callers keep using `screenBounds` as they do now. With an odd base length the size simply comes out odd, and the two margins still match.

A test should go through every scale from `minScale` to `maxScale` and check that `X * 2 + Width` equals the base width and `Y * 2 + Height` equals the base height. It should also check that each dimension is within one pixel of the exact percentage. It should pin down at least 80 and 90, which must give the same rectangles as before. I also update the class comment to say the margins are equal on opposite edges.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The game draws a base-sized frame (1280x720) and presents it into screenBounds: the frame
-    /// shrunk to the display scale (a percentage, for screens that cut off the edges) and centred.
+    /// shrunk to the display scale (a percentage, for screens that cut off the edges) and centred,
+    /// with the same margin on the left as on the right and on the top as on the bottom.
     /// </summary>
     public static class ScreenSize
     {
@@ -29,8 +30,18 @@
             baseHeight = height;
             ScreenSize.scale = Math.Clamp(scale, minScale, maxScale);
 
-            int w = baseWidth * ScreenSize.scale / 100, h = baseHeight * ScreenSize.scale / 100;
-            screenBounds = new Rectangle(baseWidth / 2 - w / 2, baseHeight / 2 - h / 2, w, h);
+            int marginX = margin(baseWidth, ScreenSize.scale), marginY = margin(baseHeight, ScreenSize.scale);
+            screenBounds = new Rectangle(marginX, marginY, baseWidth - 2 * marginX, baseHeight - 2 * marginY);
+        }
+
+        /// <summary>
+        /// The margin on each side when a length is shrunk to the scale percentage: half the cut,
+        /// rounded to the nearest pixel, so both sides match and the frame sits exactly in the centre.
+        /// </summary>
+        static int margin(int length, byte scale)
+        {
+            int cut = length * (100 - scale);   // hundredths of a pixel cut from the whole length
+            return (cut + 100) / 200;
         }
 
         internal static void setScreenScale(byte scale)
